Preparing a batch of reports keeps whole files in memory. Each source is read complete, the zip is read back complete, and the encrypted parts of every file in the list stay in memory until they are sent, so a few large reports can exhaust a 32-bit host. The archive step also passes the source through a UTF-8 text conversion, so a report in another encoding no longer matches its declared length and hash. Memory use should not add up with the size of the batch, and the archive must hold the source bytes unchanged. The messages and part sizes stay as they are.

The preparation step works on complete byte arrays throughout. `InitUpload` reads the source with `File.ReadAllBytes` to hash it, `compressFile` reads it again, writes the zip to a temporary file and then loads that file back, `partFile` copies the zip into new arrays, and `cryptFile` collects the ciphertext in a `MemoryStream` and copies it once more with `ToArray`. The result goes into `_blobs`, where it stays until the upload.

The copies made for one file can be collected once its turn in the loop is over, but the arrays in `_blobs` cannot. They add up over every file in the list, because `PutBlob` only starts looking them up after the whole message is built and accepted. Three reports whose zips are 250,000,000 bytes each leave about 750 MB of ciphertext on the heap, in arrays of up to 123,740,176 bytes. A 32-bit process may well fail to find contiguous room for those long before physical memory runs out.

The second problem sits in `compressFile`. It decodes the source with `Encoding.UTF8.GetString` and writes the string through a `StreamWriter`. For valid UTF-8 that returns the same bytes. For any other encoding it does not, while `ContentLength` and `HashValue` are taken from the original file, so the declared values and the archived entry disagree.

A small example shows it. Take a windows-1250 report with one letter ł, stored as the single byte B3. That byte is not valid UTF-8 on its own, so it decodes to the replacement character and is written as EF BF BD. A source of 1,000 bytes then becomes an entry of 1,002 bytes, while the message still says 1000 and carries the hash of the original. With a plain byte copy the entry has 1,000 bytes, B3 stays B3, and the hash describes what is in the archive.

Both problems have the same remedy: the data should move as a stream of bytes and rest on disk. The code already uses a temporary file for the zip, so this extends an approach it has. I want each encrypted part in its own temporary file, and `_blobs` to map the part name to the open stream instead of to an array.

The alternative that keeps arrays is to encrypt each part only when it is about to be sent. That does not fit the protocol here, because the message must already state the length and the MD5 hash of every encrypted part. I would have to encrypt everything twice and keep the zip and the key until the upload. Writing the ciphertext once and reading it back is simpler.

Temporary files need a reliable end. I considered storing paths and calling `File.Delete`, as `compressFile` does today, but an exception before that call leaves the file behind. Opening the files with `FileOptions.DeleteOnClose` ties deletion to the handle, so the file goes when the stream is closed, when an abandoned stream is finalized, or when the process ends. The zip lives in a `using` block in `InitUpload`, and a part whose encryption fails is closed in a `catch` that rethrows.

That choice has one consequence for encryption. Disposing a `CryptoStream` also closes the stream beneath it, which would delete the part just written. So `cryptFile` calls `FlushFinalBlock` to write the padded last block and leaves the part stream open and rewound. The AES settings between the start and the end of that method are not affected.

The zip mode matters as well. `ZipArchiveMode.Update` holds entry contents in memory until the archive is disposed, which would defeat the purpose. `ZipArchiveMode.Create` writes the entry straight through to the file. The archive still has one entry with the same name. I pass the argument that leaves the underlying stream open, because the central directory is only written when the archive is disposed and the stream is read after that.

The split must give the same parts as now. For a 250,000,000-byte zip the present loop produces 123,740,160, 123,740,160 and 2,519,680 bytes, which become 123,740,176, 123,740,176 and 2,519,696 after padding. The new loop lets `cryptFile` read at most 123,740,160 bytes from the current position and repeats while the position is below the length, so it yields the same three. A zip of exactly 123,740,160 bytes gives one part both ways, since position and length are then equal after the first pass.

The helpers around this need little change. `ComputeHash` accepts a stream, so both hash methods take one and read from its current position to the end. A part comes back from `cryptFile` at position zero, is hashed, and is then at its end, so `PutBlob` must set the position to zero before copying it to the request. The length, the MD5 call and the `_blobs.Add` call in the loop read the same for a stream as for an array.

Lifetime is the remaining point. `PutBlob` closes all parts once every one has been sent, so the files do not wait for a garbage collection in a long-running host. After a failed upload they are kept, so another attempt on the same object still finds its data. `InitUpload` closes whatever an earlier call left before it starts. What a caller can notice is that preparing needs temporary disk space for the zip and the encrypted parts, and that calling `PutBlob` again after a complete success no longer finds the parts.

This does not make memory use constant. The `XmlDocument` in the loop still parses one whole source at a time to find the form code, and I leave that alone because it also rejects malformed input. `HttpWebRequest` also buffers a request body by default, so up to one part may sit in memory while it is sent. Turning that off would change how the request copes with a redirect or an authentication challenge. Both costs are bounded by one file or one part, not by the batch.

A test should pin down the archive bytes first: a windows-1250 source and a UTF-8 source with a byte order mark should both unzip to exactly the input, with the declared length and hash matching. It should decrypt the parts, join them and compare the result with the zip, including a size just above one limit. It should also check that the lengths and MD5 values in the message match the bytes actually uploaded, and that no temporary files remain after a successful run. The split limit is a literal, so a boundary test needs either a large incompressible input or a direct call to `cryptFile` with a small limit.

@@ -46,9 +46,10 @@
         /// <summary>
         /// Encrypted parts keyed by part name, e.g. "a.xml.zip.001". PutBlob finds them by the
         /// FileName the server returns. Add throws on a repeated name, e.g. two inputs with the
-        /// same file name in different folders.
-        /// </summary>
-        private Dictionary<string, byte[]> _blobs = new Dictionary<string, byte[]>();
+        /// same file name in different folders. Each part is an open temporary file that is
+        /// deleted when its stream is closed.
+        /// </summary>
+        private Dictionary<string, FileStream> _blobs = new Dictionary<string, FileStream>();
         /// <summary>
         /// Blob names in the order the server lists them, sent as the list in FinishUpload.
         /// </summary>
@@ -121,98 +122,79 @@
             return iv;
         }
         //-----------------------
-        private string getHashSha256(byte[] bytes)
+        private string getHashSha256(Stream stream)
         {
             string hash;
             // Returns the Base64 form of the 32-byte digest, which is 44 characters long.
             using (var shaM = new SHA256Managed())
-                hash = Convert.ToBase64String(shaM.ComputeHash(bytes));
+                hash = Convert.ToBase64String(shaM.ComputeHash(stream));
             return hash;
         }
         //----------------------
-        private string getHashMD5(byte[] bytes)
+        private string getHashMD5(Stream stream)
         {
             string hash;
             // Returns the Base64 form of the 16-byte MD5 digest, which is 24 characters long. It
             // is used per encrypted part.
             using (var shaM = new MD5CryptoServiceProvider())
-                hash = Convert.ToBase64String(shaM.ComputeHash(bytes));
+                hash = Convert.ToBase64String(shaM.ComputeHash(stream));
             return hash;
         }
         //--------------------------
-        private byte[] compressFile(string file)
-        {
-            byte[] result=null;
-            // GetTempFileName creates an empty file. FileMode.Truncate needs an existing file, so
-            // it can open this one.
-            string _file = System.IO.Path.GetTempFileName();
-            using (FileStream zipStream = new FileStream(_file, FileMode.Truncate))
-            {
-                // The archive is written out to the temp file when these using blocks dispose. The
-                // file is only read back after both have closed.
-                using (ZipArchive archive = new ZipArchive(zipStream, ZipArchiveMode.Update))
-                {
-                    // The archive has one entry, named after the source file without its folder.
-                    ZipArchiveEntry readmeEntry = archive.CreateEntry(Path.GetFileName(file));
-                    using (StreamWriter writer = new StreamWriter(readmeEntry.Open()))
-                    {
-                        // The file bytes are decoded as UTF-8 text and written through the
-                        // StreamWriter. The Wait calls make the async writes finish before the
-                        // entry stream closes.
-                        writer.WriteAsync(Encoding.UTF8.GetString(File.ReadAllBytes(file))).Wait(); 
-                        writer.FlushAsync().Wait();
-                    }  
-                }
-            }
-            //czytaj plik
-            result = File.ReadAllBytes(_file);
-            //kasuj plik
-            File.Delete(_file);
-            // The temp file has already been deleted; only the zip bytes remain in memory.
-            return result;
+        private FileStream createTempStream()
+        {
+            // GetTempFileName creates an empty file, which FileMode.Truncate can open. The file is
+            // deleted when the stream is closed.
+            return new FileStream(Path.GetTempFileName(), FileMode.Truncate, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
+        }
+        //--------------------------
+        private void clearParts()
+        {
+            foreach (FileStream part in _blobs.Values)
+            {
+                part.Close();
+            }
+            _blobs.Clear();
+        }
+        //--------------------------
+        private void compressFile(string file, FileStream zipStream)
+        {
+            // Create mode writes the entry straight to zipStream; "true" leaves zipStream open
+            // when the archive is disposed.
+            using (ZipArchive archive = new ZipArchive(zipStream, ZipArchiveMode.Create, true))
+            {
+                // The archive has one entry, named after the source file without its folder.
+                ZipArchiveEntry readmeEntry = archive.CreateEntry(Path.GetFileName(file));
+                using (FileStream source = File.OpenRead(file))
+                using (Stream entryStream = readmeEntry.Open())
+                {
+                    source.CopyTo(entryStream);
+                }
+            }
+            zipStream.Position = 0;
         }
         //-------------------------
-        private List<byte[]> partFile(byte[] bytes)
+        private List<FileStream> partFile(FileStream zipStream, byte[] key, byte[] iv)
         {
             //Dzielimy plik na części o ustalonym maksymalnym rozmiarze
-            List<byte[]> list = new List<byte[]>();
+            List<FileStream> list = new List<FileStream>();
             // Cuts the zip into consecutive parts of at most the limit size. With 250,000,000
-            // bytes you get 123,740,160 + 123,740,160 + 2,519,680. Empty input still runs the loop
-            // once and gives a single zero-length part.
-            int position = 0;
-            int bytesSetSize = 0;
+            // bytes you get 123,740,160 + 123,740,160 + 2,519,680, each encrypted on its own.
             do
             {
-                int limit = 123740160; 
-                
-                // A full-size part is taken while at least one limit of bytes remains. Otherwise
-                // the remainder becomes the last part.
-                if ((bytes.Length - position) >= limit)
-                {
-                    bytesSetSize = limit;
-                }
-                else
-                {
-                    bytesSetSize = bytes.Length - position;
-                }
-                //---
-                byte[] blockDataSet = new byte[bytesSetSize];
-                list.Add(blockDataSet);
-                // The array was added before it was filled. This is fine because the list holds
-                // the same array reference.
-                System.Array.Copy(bytes, position, blockDataSet, 0, bytesSetSize);
-                position = position + bytesSetSize;
-            } while (position < bytes.Length);
+                list.Add(cryptFile(zipStream, 123740160, key, iv));
+            } while (zipStream.Position < zipStream.Length);
             return list;
         }
 
         //---------------
         //Szyfrujemy AES
-        private byte[] cryptFile(byte[] bytes, byte[] key, byte[] iv)
-        {
-            // Despite its name, this stream collects the ciphertext that the CryptoStream writes.
-            using (MemoryStream plainTextStream = new MemoryStream())
-            {//memory stream needed when cipher direction is Encrypt
+        private FileStream cryptFile(Stream source, int limit, byte[] key, byte[] iv)
+        {
+            // Encrypts at most limit bytes, read from the current position of source.
+            FileStream cryptedStream = createTempStream();
+            try
+            {
                 using (AesManaged aesAlg = new AesManaged())
                 {
                     aesAlg.Key = key;
@@ -224,15 +206,25 @@
                     // The IV must be 16 bytes to match the 128-bit block size set on the line
                     // above.
                     aesAlg.IV = iv;
-                    using (CryptoStream cryptoStream = new CryptoStream(plainTextStream, aesAlg.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(bytes, 0, bytes.Length);
-                        // Close writes the final padded block; ToArray still works on the closed
-                        // MemoryStream.
-                        cryptoStream.Close();
-                        return plainTextStream.ToArray();
-                    }
-                }
+                    // Not disposed: that would close cryptedStream and so delete the part.
+                    CryptoStream cryptoStream = new CryptoStream(cryptedStream, aesAlg.CreateEncryptor(), CryptoStreamMode.Write);
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while (limit > 0 && (read = source.Read(buffer, 0, Math.Min(buffer.Length, limit))) > 0)
+                    {
+                        cryptoStream.Write(buffer, 0, read);
+                        limit -= read;
+                    }
+                    // Writes the final padded block.
+                    cryptoStream.FlushFinalBlock();
+                    cryptedStream.Position = 0;
+                    return cryptedStream;
+                }
+            }
+            catch
+            {
+                cryptedStream.Close();
+                throw;
             }
         }
         //-------------------------------
@@ -240,7 +232,7 @@
         {
             // Drops the parts left from an earlier call so that only this upload's parts are
             // stored.
-            _blobs.Clear();
+            clearParts();
 
             
             //Utwórz klucz symetryczny (AES)
@@ -289,7 +281,6 @@
 
                 //--
                 string fileName = Path.GetFileName(file);
-                byte[] bytes = File.ReadAllBytes(file);
                 //Dodaj node z nazwami plików i kodami wewnętrznymi - załaduj plik
                 XmlDocument d = new XmlDocument();
                 // Each input must be well-formed XML. Load throws otherwise, and the catch in
@@ -334,14 +325,21 @@
                     // below describe the encrypted parts.
                     Document.AddElement("ContentLength").InnerText = new FileInfo(file).Length.ToString();
                     XmlElement HashValue = Document.AddElement("HashValue");
-                    HashValue.InnerText = getHashSha256(bytes);
+                    using (FileStream source = File.OpenRead(file))
+                    {
+                        HashValue.InnerText = getHashSha256(source);
+                    }
                     HashValue.AddAttribute("algorithm").Value = "SHA-256";
                     HashValue.AddAttribute("encoding").Value = "Base64";
-                    //Najpierw kompersja pliku ZIP
-                    byte[] z_bytes = compressFile(file);
-                    //-----
-                    //Podziel na części
-                    List<byte[]> partedFile = partFile(z_bytes);
+                    List<FileStream> partedFile;
+                    using (FileStream zipStream = createTempStream())
+                    {
+                        //Najpierw kompersja pliku ZIP
+                        compressFile(file, zipStream);
+                        //-----
+                        //Podziel na części i szyfruj
+                        partedFile = partFile(zipStream, aesKey, aesIV);
+                    }
 
                     //Utwórz FileSignature -należy wykonać wielokrotnie w zależności od podziału pliku
                     XmlElement FileSignatureList = Document.AddElement("FileSignatureList");
@@ -366,16 +364,12 @@
                     iv.AddAttribute("encoding").Value = "Base64";
                     iv.InnerText = Convert.ToBase64String(aesIV);
 
-                    //Szyfruj i zapisz jako tablice bytes[]
+                    //Opisz i zapamiętaj zaszyfrowane części
                     int numberOfFile = 0;
                     // Each part is encrypted on its own with the shared key and IV, so each
                     // carries its own padding.
-                    foreach (byte[] blockDataSet in partedFile)
-                    {
-
-                        //Szyfruj po kolei
-                        byte[] bytesCrypted = cryptFile(blockDataSet, aesKey, aesIV);
-
+                    foreach (FileStream bytesCrypted in partedFile)
+                    {
                         numberOfFile++;
                         // add=true forces a new FileSignature per part. Without it, AddElement
                         // would return the first one again.
@@ -544,7 +538,7 @@
                     //Dodaj blob name do listy blobNames w celu wywołania FinishUpload
                     _blobNames.Add(blobName);
                     //--
-                    byte[] aesCryptedFile = _blobs[fileName];
+                    FileStream aesCryptedFile = _blobs[fileName];
                     //--
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                     // The method is taken from the server's entry rather than fixed here.
@@ -573,7 +567,9 @@
                     
                     using (Stream stream = request.GetRequestStream())
                     {
-                        stream.Write(aesCryptedFile, 0, aesCryptedFile.Length);
+                        // Hashing or an earlier attempt leaves the position at the end.
+                        aesCryptedFile.Position = 0;
+                        aesCryptedFile.CopyTo(stream);
                     }
                     string str = RestTools.CallWebRequest(request);
                     // An empty body with the error flag set counts as failure. An empty body
@@ -594,6 +590,12 @@
                         noerror = false;
                         break;
                     }
+                }
+                // Once everything is sent the temporary files can go. After a failure they stay
+                // for another attempt.
+                if (noerror)
+                {
+                    clearParts();
                 }
                 // false if any part failed. break skips the remaining parts, but blob names
                 // already added stay in _blobNames.
